When a GET made through HttpClientHelper comes back with anything other than 200, the caller gets a plain InvalidOperationException. Its message contains the status code and nothing else. Code that wants to treat an expired token differently from a missing resource has to pick the message apart, and the explanation the service put in its response is lost. Make these failures inspectable: the status code, the requested address and the returned text should all be available to whoever handles the error, for both ways of fetching a string. Existing handlers for InvalidOperationException and the current message text must keep working.

Both GetStringAsync overloads end the same way. They build a GET HttpNoContentRequest for the address, send it with false as the second argument, compare HttpStatusCode with OK, and throw an InvalidOperationException if the two differ. The only thing that survives from the response is the status code, and it survives only as text formatted into Strings.HttpRequestError. By the time the throw runs, the response object already holds a Body, and that Body goes out of scope along with it.

That matters because a status code alone rarely says what went wrong. A 403 from a web API normally comes with a body that explains which permission is missing, and a 400 with one that says which part of the query was rejected. The caller sees neither. It cannot branch cleanly on the status either: the only route is to search the message for a word such as Forbidden, which ties program logic to text that lives in a resource and can be reworded or translated.

Callers make this more pressing. The identity provider in the OAuth project calls the token overload twice in a row, once for MeEndpoint and once for another address, and blocks on each with GetAwaiter().GetResult(). That form rethrows the original exception rather than wrapping it in an AggregateException, so a richer exception type reaches it directly. When one of those two calls fails today, the exception does not even say which address was involved.

I want a dedicated exception type, UnexpectedHttpStatusException, deriving from InvalidOperationException. The base class is the important choice. Anything that catches InvalidOperationException now, including a typed catch in a script, still catches the new type. HttpRequestException would read more naturally for an HTTP failure, but it does not derive from InvalidOperationException, so switching to it would let failures slip past existing handlers. The one thing that changes for old code is an exact comparison of the runtime type, which is an unusual thing to write.

Filling the Data dictionary of a plain InvalidOperationException is the lighter alternative. I decide against it because the keys would be strings that both sides must agree on and the values would come back as object, so the caller swaps parsing a message for casting a dictionary entry. Typed StatusCode, RequestUri and ResponseBody properties are easier to discover. Returning the whole response instead of throwing would change what the two methods promise, so that is out as well.

The message stays as it is. The constructor formats Strings.HttpRequestError with the status code, which is the same format string and the same argument as now. I keep the body out of the message on purpose: it can be a long HTML page, and it may contain details that should not land in every place that prints an exception message. Someone who wants it reads ResponseBody and decides what to do with it.

Since both overloads need the new throw, this is the moment to stop keeping the sequence twice. A private SendForStringAsync takes the prepared AuthProviderHttpClient and the address, and does the request, the status check and the return. Each overload is then left with what actually distinguishes it, namely how its client is constructed. The argument checks stay in the overloads, ahead of the client construction, and both methods remain async, so a null argument still surfaces through the returned task rather than synchronously.

Take a 404 whose body is the text "no such user". Under the present lines the caller gets an InvalidOperationException whose message is the resource string formatted with NotFound, and the body text is gone. Under the new lines the message is identical, StatusCode is HttpStatusCode.NotFound, RequestUri is the address that was passed in, and ResponseBody is "no such user". For a 200 with the body "abc" both versions return "abc".

The check is strict equality with OK, and I leave it that way. A 204 therefore still throws, with a message formatted from NoContent, and ResponseBody is then normally an empty string. Loosening it to the whole success range would be a separate decision, because a caller that parses the result would start receiving empty text where it gets an exception today. The present return uses response?.Body even though response.HttpStatusCode has already been read a few lines earlier, so the null-conditional can never help; the shared method simply returns response.Body.

For RequestUri I use the address the caller supplied rather than the one on the response. After a redirect the two can differ, but the caller recognises the one it asked for, and that is what tells two consecutive calls apart. I leave response headers off the exception. A retry hint could be useful some day, but nothing here consumes one, and a property can be introduced later without breaking anyone. The constructor is internal, so its shape can still grow when that happens.

A test should drive both overloads through a client builder with a stubbed handler. For a 404 with a body it should pin that the exception is catchable as InvalidOperationException, that the message equals the formatted resource string, and that all three properties carry the expected values. A 204 case should pin that it still throws, and a 200 case that the body comes back untouched. For the token overload it is also worth asserting that the Authorization header is still Bearer with the given token, since its client is now handed to a shared method.

@@ -2,7 +2,8 @@
  * Fetches a URL as a string through AuthProviderHttpClient, and turns a raw HttpResponseMessage
  * into the library's HttpResponse. One GetStringAsync overload uses the client builder alone; the
  * other adds a fixed bearer token through an inline AuthenticationProvider. Both build a GET
- * HttpNoContentRequest, send it with isSecure false, and throw InvalidOperationException for any
+ * HttpNoContentRequest, send it with isSecure false, and throw UnexpectedHttpStatusException, an
+ * InvalidOperationException that carries the status, address and response text, for any
  * status but 200. BuildResponseAsync copies the status, request URI and headers, then reads the
  * body as bytes or as text depending on the caller's flag.
  */
@@ -19,28 +20,24 @@
 {
     public static class HttpClientHelper
     {
+        /// <summary>
+        /// Sends a GET to uri and returns the response body as text.
+        /// </summary>
+        /// <exception cref="UnexpectedHttpStatusException">The response status is not 200.</exception>
         public static async Task<string> GetStringAsync(Uri uri, IHttpClientBuilder clientBuilder)
         {
             ExceptionHelper.CheckArgumentNotNull(uri, nameof(uri));
 
             var httpClient = new AuthProviderHttpClient(clientBuilder);
-            var request = new HttpNoContentRequest {Method = HttpMethod.Get, BaseUri = uri};
 
-            var response = await httpClient.SendAsync(request, false).ConfigureAwait(false);
-
-            // Only status 200 counts as success; 201 or 204 also throw, with the status code
-            // formatted into the message.
-            if (response.HttpStatusCode != HttpStatusCode.OK)
-                throw new InvalidOperationException(string.Format(Strings.HttpRequestError, response.HttpStatusCode));
-
-
-            return response?.Body;
+            return await SendForStringAsync(httpClient, uri).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Works like the overload above, but each request also gets an Authorization header of
         /// "Bearer " plus accessToken; an empty token passes the null check and is sent as it is.
         /// </summary>
+        /// <exception cref="UnexpectedHttpStatusException">The response status is not 200.</exception>
         public static async Task<string> GetStringAsync(Uri uri, string accessToken, IHttpClientBuilder clientBuilder)
         {
             ExceptionHelper.CheckArgumentNotNull(uri, nameof(uri));
@@ -55,15 +52,7 @@
                         }),
                     clientBuilder);
 
-            var request = new HttpNoContentRequest {Method = HttpMethod.Get, BaseUri = uri};
-
-            var response = await httpClient.SendAsync(request, false).ConfigureAwait(false);
-
-            if (response.HttpStatusCode != HttpStatusCode.OK)
-                throw new InvalidOperationException(string.Format(Strings.HttpRequestError, response.HttpStatusCode));
-
-
-            return response?.Body;
+            return await SendForStringAsync(httpClient, uri).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,5 +86,41 @@
 
             return result;
         }
+
+        private static async Task<string> SendForStringAsync(AuthProviderHttpClient httpClient, Uri uri)
+        {
+            var request = new HttpNoContentRequest {Method = HttpMethod.Get, BaseUri = uri};
+
+            var response = await httpClient.SendAsync(request, false).ConfigureAwait(false);
+
+            // Only status 200 counts as success; 201 or 204 also throw.
+            if (response.HttpStatusCode != HttpStatusCode.OK)
+                throw new UnexpectedHttpStatusException(response.HttpStatusCode, uri, response.Body);
+
+            return response.Body;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by HttpClientHelper.GetStringAsync for any status but 200. Derives from
+    /// InvalidOperationException so that handlers written for that type still catch it.
+    /// </summary>
+    public class UnexpectedHttpStatusException : InvalidOperationException
+    {
+        internal UnexpectedHttpStatusException(HttpStatusCode statusCode, Uri requestUri, string responseBody)
+            : base(string.Format(Strings.HttpRequestError, statusCode))
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The address the caller asked for, not the target of a redirect.</summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>The response text as received; it is not part of the message.</summary>
+        public string ResponseBody { get; }
     }
 }
